When a list is loaded from XML and its items hold values that cannot be converted, the user gets one message box per bad item. A damaged file with hundreds of such items means hundreds of dialogs to click away, and none says where in the document the item is.

Loading one list should give at most one message. It should tell how many items failed, where the first of them stand and which text was refused, with full details of the first error. Items must still be added as today, and the messages shown while writing stay unchanged.

Reading handles a conversion error item by item. Each kind of item has its own catch block, which calls MessageBox.Show with the whole text of the exception, and the item is added to the list right after it. The header comment states the intent: errors are shown instead of thrown, so the item is still added. That intent is sound and I keep it. What does not scale is that the dialog belongs to the item while the user loads a list.

The box is modal, so loading stops until it is closed. One bad item is tolerable. A file whose numbers were saved in a wrong notation probably fails on every item, and then the number of dialogs equals the number of items. The user has no way to get past them except by clicking, and the list is not complete until the last one is closed.

The second gap is the content. The present message is ex.ToString() and a title. That gives the exception type, its message and a stack trace, but nothing in the call adds the position of the item or the text that was refused. A converter that raises a plain format error probably does not name the text either, so somebody who wants to repair the file has to search for it.

Both gaps have the same cure: the catch blocks should record what happened, and one place should show it when the list is done. I add a small private nested class, ReadErrors, which holds the count, the lines describing the first failures, the title and the first exception text. Each of the five reading catch blocks calls its Add method with the title it uses today, the reader, the value being converted and the exception.

The position comes from the reader itself. XmlTextReader has LineNumber and LinePosition, and asking for an attribute by name does not move it off the element, so in the catch block it still stands on the failing item. I prefer this to an item number taken from the list, because a list may already hold items before loading, and an index would then not match the document. The position within the line matters too, since XML written without indentation can sit entirely on one line.

The refused text is available because value is declared outside the try and is therefore in scope in the catch. It holds the last attribute text that was fetched, which is the one being converted when the converter throws. If something fails before any attribute is fetched, value is null and the line shows empty quotes, which is harmless. I leave the attribute name out: it would mean reshaping the reading code of every kind, and the position together with the text is enough to find the spot.

When to show the message needs some care. If I only call Show after the last item, an exception that ends the reading early, such as malformed XML further down, would swallow errors already collected, whereas today their boxes have been shown by then. So FromXml becomes a thin method which creates the collector, calls the reading code in a try and shows the message in the finally. The exception itself still travels on to the caller unchanged.

That is also why the existing body moves into a private ReadItems method instead of being wrapped in place. Wrapping would push the whole body one level deeper for no gain. With the split, FromXml keeps its name, its two parameters and its void result. The main XML class calls it with a reader and a list cast to the base type, and that call compiles and fills the list as before. No new import is needed, because the collector uses only types from System, System.Windows and System.Xml.

The message must stay readable when hundreds of items fail, so ReadErrors lists only the first ten places and then states how many more there are. The full exception text is kept for the first error alone. Repeating a stack trace for each item would make the box taller than the screen, and within one list later errors very likely have the same cause. The count covers every failure, so the extent of the damage is not hidden.

Take three time items where the second has the text abc and the third has x1, both refused by the converter. Today that gives two boxes in turn, each with only an exception text. With the new lines there is one box: it says that 2 items had a value that could not be read, gives a line such as Line 5, position 6: "abc" and a similar one for "x1", and ends with the details of the error for abc. The item count of the list does not change, because AddValue still follows each catch.

Now take 25 failing items. Today it is 25 dialogs. Afterwards it is one, with the count 25, ten places and the line "... and 15 more". With exactly ten failures all of them are listed and that extra line is absent, since the check is count > maxPlaces. With none, Show returns at once, so a clean load stays silent.

I considered stopping after the first failure, or rethrowing, but either would change what ends up in the list, and the comment in the time value block says plainly that the item is still added with the values set before the failure. I keep that sentence and reword only its beginning, which speaks of a message that now comes later. The header comment also gets a sentence, because the two directions now report differently.

I leave writing alone on purpose. There the values come from objects already in memory, so a flood of errors is much less likely, and there is no source document whose position could be reported. One consequence of the reading side is that the limit of one message applies per call: a document that holds several damaged lists probably still produces one message for each of them. That is acceptable, because each message then belongs to one list and keeps the title of its kind.

A test should pin down that items are added in the same number and order when some values are refused, and that an item with a refused value keeps what was set before it. The message wants checking with zero, one, ten and eleven failures, the last two around the limit. One more case should have a refused value followed by malformed XML: the summary has to appear and the exception still has to reach the caller. As MessageBox.Show is called directly, the text is probably easiest to check by hand.

@@ -4,7 +4,8 @@
  * 3D time points, name values, or number values. ToXml asks each item for its ValueNames and
  * writes every value in the FullStore string format. FromXml obtains an item of the matching kind,
  * fills it from the attributes with the same names, and appends it. Conversion errors are shown in
- * a message box instead of being thrown, so the item is still written or added.
+ * a message box instead of being thrown, so the item is still written or added. ToXml shows one
+ * message per failed item; FromXml gathers the errors and shows one message for the whole list.
  */
 using System;
 using System.Windows;
@@ -159,6 +160,78 @@
         /// </summary>
         public static void FromXml(XmlTextReader xtr, DataValueItemsAnyValueBase dataValueItemsAnyValueBase)
         {
+            ReadErrors readErrors = new ReadErrors();
+
+            try
+            {
+                ReadItems(xtr, dataValueItemsAnyValueBase, readErrors);
+            }
+            finally
+            {
+                // Also reached when an exception ends the reading early, so the errors gathered
+                // up to that point are not lost.
+                readErrors.Show();
+            }
+        }
+
+        /// <summary>
+        /// Conversion errors of one FromXml call, shown together in a single message box
+        /// </summary>
+        private class ReadErrors
+        {
+            // Only the first places are listed, so that the message still fits on the screen.
+            private const int maxPlaces = 10;
+
+            private int count = 0;
+            private string title = null;
+            private string firstError = null;
+            private string places = string.Empty;
+
+            /// <summary>
+            /// Records one failed item; the reader must still stand on its element
+            /// </summary>
+            public void Add(string title, XmlTextReader xtr, string value, Exception ex)
+            {
+                // The full exception text is kept for the first error only.
+                if (count == 0)
+                {
+                    this.title = title;
+                    firstError = ex.ToString();
+                }
+
+                if (count < maxPlaces)
+                {
+                    places += string.Format("Line {0}, position {1}: \"{2}\"", xtr.LineNumber, xtr.LinePosition, value)
+                        + Environment.NewLine;
+                }
+
+                count++;
+            }
+
+            /// <summary>
+            /// Shows the summary, or nothing when every value was converted
+            /// </summary>
+            public void Show()
+            {
+                if (count == 0) return;
+
+                string text = string.Format("Items with a value that could not be read: {0}", count)
+                    + Environment.NewLine + places;
+
+                if (count > maxPlaces)
+                    text += string.Format("... and {0} more", count - maxPlaces) + Environment.NewLine;
+
+                text += Environment.NewLine + "First error:" + Environment.NewLine + firstError;
+
+                MessageBox.Show(text, title);
+            }
+        }
+
+        /// <summary>
+        /// Reads the items for FromXml and records conversion errors in readErrors
+        /// </summary>
+        private static void ReadItems(XmlTextReader xtr, DataValueItemsAnyValueBase dataValueItemsAnyValueBase, ReadErrors readErrors)
+        {
             // The reader must stand just before VS. If the single Read does not land on VS,
             // nothing is read and the list is left as it is.
             xtr.Read();
@@ -196,9 +269,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // After the message, the item is still added below, holding the values
-                            // that were set before the failure.
-                            MessageBox.Show(ex.ToString(), "!!! DataValueListITimeValuesXml - FromXml !!!");
+                            // The error is only recorded here; the item is still added below,
+                            // holding the values that were set before the failure.
+                            readErrors.Add("!!! DataValueListITimeValuesXml - FromXml !!!", xtr, value, ex);
                         }
 
                         dataValueItemsAnyValueBase.AddValue(itemTimeSpanValueBase);
@@ -226,7 +299,7 @@
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show(ex.ToString(), "!!! DataValueListITimeValuesXml - FromXml !!!");
+                            readErrors.Add("!!! DataValueListITimeValuesXml - FromXml !!!", xtr, value, ex);
                         }
 
                         dataValueItemsAnyValueBase.AddValue(itemTimeSpanPoint3DBase);
@@ -254,7 +327,7 @@
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show(ex.ToString(), "!!! DataValueListITimeValuesXml - FromXml !!!");
+                            readErrors.Add("!!! DataValueListITimeValuesXml - FromXml !!!", xtr, value, ex);
                         }
 
                         dataValueItemsAnyValueBase.AddValue(itemNameValueBase);
@@ -281,7 +354,7 @@
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show(ex.ToString(), "!!! DataValueItemNumberValues Primitive - FromXml !!!");
+                            readErrors.Add("!!! DataValueItemNumberValues Primitive - FromXml !!!", xtr, value, ex);
                         }
 
                         dataValueItemsAnyValueBase.AddValue(itemNumberValueBase);
@@ -307,7 +380,7 @@
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show(ex.ToString(), "!!! DataValueItemNumberValues Point3D - FromXml !!!");
+                            readErrors.Add("!!! DataValueItemNumberValues Point3D - FromXml !!!", xtr, value, ex);
                         }
 
                         // Items are appended in document order, so they come back in the order
